The GPS tracking option summary can name an option as the general rule when most satellites do not have it. PRN settings that fall outside the four counted options are ignored when the leading option is chosen, so a handful of matching PRNs can win the heading. In that case, and on a tie, the summary should list all 32 PRNs neutrally, so operators are not misled.

The method sends all 32 PRN settings through AddToCount and then picks its text from countNever, countGood, countAny and countAlways. A counter of 32 gives a fixed sentence, a counter strictly larger than the other three gives a heading for that option plus its exceptions, and anything else gives the full list. The weakness is that the four counters are compared only with each other. If a setting raises none of them, nothing in the choice notices, although that PRN is still one of the 32.

Such settings look possible. The comment in the long version already allows for all four counters staying zero, which can only happen when settings go uncounted. I also know that the matching BeiDou settings are assigned by casting an int to E_TrackSVCondition, and a cast like that does not check that the value is a defined member; the GPS ones are probably filled the same way. AddToCount most likely skips a value it does not know, which still has to be checked. If it files every value under one of the four, the total is always 32 and my check never fires, so it is harmless either way.

Take 4 good PRNs and 28 uncounted ones. Today countGood is 4 and the others are 0, so good health strictly leads and becomes the named option, with 28 PRNs given as exceptions to it. With the new lines countOther is 28, no counter exceeds it, and the text becomes "Constellation GPS, Tracking Options:" followed by all 32 PRNs. With 31 good and 1 uncounted, countOther is 1, countGood is larger, and the counters are left alone, so the single exception is still reported under good health.

I could add a comparison with countOther to each strict-lead condition, but that repeats one rule four times, and a missed copy would bring the fault back for one option. Deciding it once, right after the last AddToCount call, and clearing the counters sends control to the long version through the path that already handles four zeros. The price is that the fields are left at zero after such a call. They are scratch values that have to be reset before every count, so that is probably fine, but any code that reads them afterwards is worth a look. I use "less than or equal" so that 16 good against 16 uncounted gives the full list, just as 16 good against 16 never does.

The uniform sentences are safe: a counter of 32 means countOther is 0, and the clearing needs every counter to be at or below that. When every setting is counted, some counter must be above 0, so nothing is cleared. Tests should pin down the 4 and 28 case, the 16 and 16 tie, the 31 and 1 case, and one uniform set. The comments describing when an option leads, and how the long version is reached, have to follow the new rule.

@@ -2,9 +2,10 @@
  * Builds a readable summary of the tracking option set for each of 32 GPS PRNs held on the status
  * object. It first zeroes four shared counters and passes each PRN setting to AddToCount, then
  * reads those counters to choose one of three shapes of text. If a counter reaches 32, a single
- * fixed sentence is returned. If one counter is strictly larger than each of the other three, the
- * text names that option and lists only the PRNs whose setting differs from it. Otherwise all 32
- * PRNs are listed. The counters are fields of the partial class, so the reset must come before the
+ * fixed sentence is returned. If one counter is strictly larger than each of the other three, and
+ * also larger than the number of PRNs that raised no counter, the text names that option and lists
+ * only the PRNs whose setting differs from it. Otherwise all 32 PRNs are listed.
+ * The counters are fields of the partial class, so the reset must come before the
  * AddToCount calls on every run.
  */
 namespace Fentenor.Model
@@ -75,7 +76,23 @@
             // call. Every comparison that follows depends on all 32 calls having run first, so
             // none of them can be moved above this line.
             AddToCount(TrackSVConditionGPSPRN32);
-            // The uniform cases are checked first, in the fixed order Good, Any, Never, Always.
+            // A setting outside the four counted options raises no counter, so the shortfall from
+            // 32 is the number of such PRNs. An option may only be named in the heading when it is
+            // more common than these. Example: with 4 good and 28 uncounted, good health leads the
+            // other counters but does not describe the constellation.
+            int countOther = 32 - (countNever + countGood + countAny + countAlways);
+            if (countGood <= countOther && countAny <= countOther
+                && countNever <= countOther && countAlways <= countOther)
+            {
+                // Clearing the counters leaves no option in the lead, so every test below fails
+                // and the long version lists all 32 PRNs. This cannot hide a uniform case, because
+                // countOther is 0 whenever one counter has reached 32.
+                countNever = 0;
+                countGood = 0;
+                countAny = 0;
+                countAlways = 0;
+            }
+            // The uniform cases open the chain, in the fixed order Good, Any, Never, Always.
             // When one counter equals 32, the method returns a one-line description with no PRN
             // list and skips the majority logic entirely. Example: if all 32 settings were counted
             // as good, countGood is 32, so this test passes and the good health sentence is
@@ -419,7 +436,9 @@
                 // the long version
                 rtn = "Constellation GPS, Tracking Options:";
                 // Reached when no counter hit 32 and no counter is strictly larger than all the
-                // others. That covers ties and the case where all four counters stayed zero.
+                // others. That covers ties and the case where all four counters are zero, either
+                // because nothing was counted or because they were cleared above when uncounted
+                // settings were at least as common as any option.
                 // Example: 16 good and 16 never tie, so every majority test fails and all 32 PRNs
                 // are listed. No comparison is made here: each line is appended unconditionally,
                 // under a heading without "Except:".
